The tool scripts endpoint is harder to follow than its job warrants. The JavaScript response is built in two places, interfaces are filtered out by a check that the next line already covers, and a whole error branch for type-load failures can never run, because such failures are already handled per DLL. A reader can easily believe that branch produces the warnings. Please simplify the method so the response is produced once and no dead or redundant logic remains. Responses, caching (including of empty results), logged warnings and the set of scanned tools must stay exactly as they are.

The method asks the cache for the script text and, on a hit, returns an HttpResult with the text/javascript type straight away. On a miss it scans the DLLs beside the executing assembly, stores what it collected and builds the same HttpResult again at the bottom. The two return statements are identical, so the content type and the way the text is wrapped have to be kept in step by hand. Nothing is broken today; the cost is in reading and maintaining it.

The larger problem is the outer catch for ReflectionTypeLoadException. It joins the loader messages and logs a warning that includes the assembly path. The only call here that would raise that exception is GetTypes, and it sits inside a per-file try whose comment already says that type-load errors are logged there and the scan moves on. The exception therefore never travels as far as the outer handler. What remains outside the per-file try is finding the directory, listing it and walking the names, and none of that raises this type. The branch is dead, yet it looks like the place where load failures are reported.

The simplest shape is to do the scan only when the cache returns null, and to have one return after it. The outer try block has no other purpose than to serve its dead handler, so the block that tests for a miss can take its place around the scan. The loop stays at the same depth, and the store into the cache moves inside the block, where it belongs, because it is only meant to happen after a scan. I considered pulling the scan out into a method of its own, but that would move nearly every line for a method with a single purpose, and the duplicated return can go without it.

Another option is to make the outer handler reachable, by rethrowing from the per-file one or by moving the message joining inwards. That would change what gets logged, and rethrowing would also stop the scan at the first bad DLL, so neither counts as a simplification. I would rather keep the current outcome and have the per-file comment name ReflectionTypeLoadException explicitly, so that whoever looks for that case finds it where it is really handled.

Two smaller things follow. The full assembly location is kept in a variable because the dead warning prints it; without that warning only its directory matters, so the variable can hold the directory. The separate IsInterface test is redundant as well, since reflection reports IsAbstract as true for every interface. An interface type is skipped by the first test now and will be skipped by the remaining one, while a concrete class passes in both versions. A short comment should say so, or someone may well put the test back.

Take a cached value of "a();". The present code returns it from the early return; the new code finds it non-null, skips the block and returns the same text from the single return. An empty cached string behaves alike: it is not null, so both versions serve an empty body without scanning. That is why the condition has to compare with null and not use an emptiness check, which would trigger a fresh scan on every request when no tools exist.

On a miss with one DLL whose GetTypes throws ReflectionTypeLoadException, the per-file handler deals with it in both versions, the next file is tried, and whatever was gathered is cached and returned. If listing the directory fails, say with an UnauthorizedAccessException, the outer catch does not match that type today, so the exception leaves the method before anything is cached. Without the outer catch it still does.

A test should pin down that a cached empty string is served without a scan, that a miss stores its result even when it is empty, and that hit and miss both answer with text/javascript. A folder holding one DLL with unresolvable types next to a good one would confirm that the scan carries on. The reflection import has to stay, because Assembly is still used.

@@ -29,15 +29,14 @@
         public object Get(ToolScripts request)
         {
             var scriptsString = Cache.Get<string>(CacheKey);
-            if (scriptsString != null) return new HttpResult(scriptsString, "text/javascript");
+            if (scriptsString == null)
+            {
+                var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var builder = new StringBuilder();
 
-            var executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
-            var builder = new StringBuilder();
-            try
-            {
                 // Directory.GetFiles with a pattern searches only the top directory, so DLLs in
                 // subfolders are not scanned.
-                var files = Directory.GetFiles(Path.GetDirectoryName(executingAssemblyLocation), "*.dll");
+                var files = Directory.GetFiles(assemblyDirectory, "*.dll");
                 foreach (var file in files)
                 {
                     // A case-sensitive substring test on the full path excludes any file whose
@@ -46,13 +45,13 @@
                     {
                         try
                         {
-                            // Any failure inside one file, including type-load errors thrown by
-                            // GetTypes, is logged as a warning and the scan moves on to the next
-                            // file.
+                            // Any failure inside one file, including a ReflectionTypeLoadException
+                            // thrown by GetTypes, is logged as a warning and the scan moves on to
+                            // the next file.
                             var assembly = Assembly.LoadFile(file);
                             foreach (var type in assembly.GetTypes())
                             {
-                                if (type.IsInterface) continue;
+                                // IsAbstract is true for interfaces as well.
                                 if (type.IsAbstract) continue;
 
                                 // GetInterface matches by full name only, and the as-cast below
@@ -75,26 +74,13 @@
                         }
                     }
                 }
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                // The loader messages are appended with no separator into one warning text.
-                var combinedExceptionMessages = new StringBuilder();
-                foreach (var exception in e.LoaderExceptions)
-                {
-                    combinedExceptionMessages.Append(exception.Message);
-                }
 
-                Log.Warn(
-                    "Error Loading assemblies from path " + executingAssemblyLocation +
-                    " Loader exception messages: " + combinedExceptionMessages,
-                    e);
+                scriptsString = builder.ToString();
+                // An empty result is cached as well, so DLLs added later are not picked up while
+                // this entry remains.
+                Cache.Set(CacheKey, scriptsString);
             }
 
-            scriptsString = builder.ToString();
-            // An empty result is cached as well, so DLLs added later are not picked up while this
-            // entry remains.
-            Cache.Set(CacheKey, scriptsString);
             return new HttpResult(scriptsString, "text/javascript");
         }
     }
